When a mapped key is held on the remote's keyboard input and focus moves to another window before the key comes up, the command is pressed and repeated but never released. The same happens if Alt is down when the key is let go. The receiving side can be left believing a button is still held.

Every press sent from the keyboard should get its release, at the latest when the remote loses keyboard focus. Conversely, a repeat or release for a key the remote never saw go down should send nothing. Ordinary press, hold and release, and the key mapping, should stay as they are.

The keyboard handler is stateless. It maps the key of the current event to a command, starts from SendPressOnly, switches to SendHoldRepeat if IsRepeat is set or to SendUp if IsUp is set, and passes the result to SendSignal. Each event is judged alone, so the release goes out only if the KeyUp event actually reaches this control, and reaches it with the same Key value as the key-down did.

Neither condition is guaranteed. WPF routes keyboard events to the element with keyboard focus. If the user holds U and clicks into another window, the key-up goes there. The present code has then sent an UP press and perhaps a run of UP repeats, with nothing to close them. What the receiver makes of that probably depends on the device behind SendSignal, but an unbalanced press is wrong whichever way it is read, because the handler's own comment promises one release at the end of a hold.

The second condition fails with Alt. While Alt is down, WPF reports Key.System in the Key property and keeps the real key in SystemKey. If U goes down, then Alt, and then U comes up, the handler asks GetCatsCommand about Key.System, gets null and returns. The release event did arrive, and it is dropped. Alt+Tab with a key held can run into either of these gaps, depending on which key is let go first.

The opposite imbalance exists too. If U goes down in another window and focus then comes to the remote, the next auto-repeat arrives with IsRepeat set and the present code sends an UP repeat that no press preceded. When U comes up, it sends an UP release for the same phantom press. This matters more once focus loss ends a hold: without a check, returning to the remote with the key still physically down would resume repeats on a command already released.

All of this comes from not remembering what is down, so I want the control to keep the keys it has pressed. The existing pressed flag is not enough for that: a single bool cannot say which key is down, and two mapped keys can be down together. A small list of Key values is the right shape. It keeps the order of the presses, and the command can always be recovered through GetCatsCommand, so there is no need to store strings beside the keys. The flag itself I leave alone, since it is not part of this problem.

For noticing the loss of focus I prefer IsKeyboardFocusWithinChanged over LostKeyboardFocus. The latter bubbles, so it would also fire when focus merely moves from one child of the remote to another, and a hold would be cut short although key events still arrive here. The focus-within event fires on this element only when focus enters or leaves the remote as a whole, and it lives on UIElement, so it does not matter what kind of element the base class is. Handling only the false value gives exactly the moment when a later key-up can no longer be relied on.

In the handler, the Alt case is solved by reading SystemKey when the event is a key-up reported as Key.System. I restrict this to releases on purpose. Alt+U on key-down yields no command today, and it should not begin to press UP. If U went down together with Alt, its release is now looked up, but the key is not in the list, so nothing is sent.

Taking U through the ordinary case: key-down finds the list empty, adds U and sends an UP press; each repeat finds U in the list and sends an UP repeat; key-up removes U and sends an UP release. That is the same sequence as the present lines give. With focus lost after two repeats, the present lines give press, repeat, repeat and stop there. The new lines give press, repeat, repeat, release, with the release sent as focus leaves. If focus comes back while U is still down, further repeats and the eventual key-up send nothing until U is pressed afresh.

Order inside these steps matters because SendSignal is base class code and may well do something that shifts focus, such as showing a message. The key therefore goes into the list before its press is sent, so a focus change during the send still finds it. When everything is released, the list is copied and cleared before the first send, so a nested focus change finds nothing and cannot release a key twice. Key events and the focus event both run on the UI thread, so the list needs no lock.

A fresh, non-repeat key-down for a key already in the list can only mean that a release was missed in some other way. I keep sending the press, as happens today, and merely avoid listing the key a second time; otherwise one key-up would leave a stale entry behind, and a second release would follow when focus leaves.

Closing the remote with a key held probably also takes focus away and so triggers the release. It still has to be checked that SendSignal copes with being called at that point; I expect it does, since it is the same call the handler makes for any key-up. The RemoteTests theory row for this remote carries its names and the number 39, and nothing here touches the class name or the Remote attribute.

Tests should pin down the sequence of signals rather than the list itself. Press, repeat and release of U must stay as they are. Losing focus with U held must give exactly one UP release, with two keys held one release each in press order, and the later key-up must add none. A release under Alt must end a hold, Alt+U on its own must send nothing, and a repeat or key-up without a prior press must stay silent. Moving focus between children of the remote during a hold must not release anything.

@@ -2,9 +2,12 @@
  * Provides the WPF desktop form of the LorviLor remote and turns keyboard input into named
  * commands. The constructor wires both KeyDown and KeyUp to one handler, which maps the key
  * through GetCatsCommand and picks a press, hold-repeat or release state before passing both to
- * SendSignal from the base class. The activity indicator and close button are shown or hidden
+ * SendSignal from the base class. Keys that are down are remembered, so that every press gets its
+ * release even if keyboard focus leaves the remote before the key comes up, and so that repeats
+ * and releases without a press are dropped. The activity indicator and close button are shown or hidden
  * through overrides of base members.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ObvaRo.WpfGui.Remotes;
@@ -20,13 +23,20 @@
         //Did we send Hold command?
         private bool pressed = false;
 
+        // Mapped keys whose press was sent and whose release was not, in the order they went down.
+        // Only touched from input and focus events, which all run on the UI thread.
+        private readonly List<Key> heldKeys = new List<Key>();
+
         public LorviLorRemote() : base(typeof(LorviLorRemote))
         {
             InitializeComponent();
             // Both events share one handler, which tells press, repeat and release apart from the
-            // event arguments rather than from which event fired.
+            // event arguments and the held keys rather than from which event fired.
             KeyDown += LorviLorRemoteKeyDownHoldUp;
             KeyUp += LorviLorRemoteKeyDownHoldUp;
+            // Unlike LostKeyboardFocus, this does not fire when focus only moves between two
+            // children of the remote, where key events still arrive here.
+            IsKeyboardFocusWithinChanged += LorviLorRemoteFocusWithinChanged;
         }
 
         public override void ActivityIndicatorOn()
@@ -51,23 +61,58 @@
 
         private void LorviLorRemoteKeyDownHoldUp(object sender, KeyEventArgs e)
         {
-            var command = GetCatsCommand(e.Key);
+            // While Alt is down WPF reports Key.System and keeps the real key in SystemKey. Only
+            // releases are looked up that way: they may end a hold, but Alt+U must not start one.
+            var key = e.Key == Key.System && e.IsUp ? e.SystemKey : e.Key;
+            var command = GetCatsCommand(key);
             if (command == null) return;
 
             // A first key-down keeps this default; auto-repeat while the key is held gives
             // SendHoldRepeat; key-up gives SendUp. Holding U thus sends one UP press, a run of UP
-            // repeats, then one UP release.
+            // repeats, then one UP release. If focus leaves first, ReleaseHeldKeys sends the
+            // release instead.
             var outputState = ButtonPressRoutedEventArgs.OutputStateEnum.SendPressOnly;
             if (e.IsRepeat)
             {
+                // The key went down elsewhere, or was already released when focus left.
+                if (!heldKeys.Contains(key)) return;
                 outputState = ButtonPressRoutedEventArgs.OutputStateEnum.SendHoldRepeat;
             }
             else if (e.IsUp)
             {
+                // Without a press from this remote there is nothing to release.
+                if (!heldKeys.Remove(key)) return;
                 outputState = ButtonPressRoutedEventArgs.OutputStateEnum.SendUp;
+            }
+            else if (!heldKeys.Contains(key))
+            {
+                // Recorded before the send, so a focus change during the send still releases it.
+                heldKeys.Add(key);
             }
 
             SendSignal(command, outputState);
+        }
+
+        private void LorviLorRemoteFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus is gone, the key-up of a held key goes to some other window.
+            if (!(bool)e.NewValue) ReleaseHeldKeys();
+        }
+
+        /// <summary>
+        /// Sends the release for every key still held, in the order the keys went down.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // Cleared before the first send, so a focus change during a send cannot release a key
+            // twice.
+            var keys = heldKeys.ToArray();
+            heldKeys.Clear();
+
+            foreach (var key in keys)
+            {
+                SendSignal(GetCatsCommand(key), ButtonPressRoutedEventArgs.OutputStateEnum.SendUp);
+            }
         }
 
         /// <summary>
